An enemy skill's ground marker can only point straight ahead of its owner or, for the backward fan, straight behind. A skill that strikes to the side or along a diagonal cannot be shown correctly unless the owning object itself is turned, so the player is warned about the wrong ground. Let whoever requests a marker also say, in degrees, which way it should point relative to the owner, for every shape. The backward fan should stay opposite that direction. Requests that give no direction must look exactly as they do now, and the offset must keep its meaning.

CreateSkillRangeMesh takes a shape, two size parameters and an offset. Before it looks at the shape, it sets the sprite's local rotation to its current X tilt with Y and Z at zero. The only other turn is in the BACK_OUGI case, which draws the fan and then sets Y to a fixed 180. So there are two possible headings, and the shape alone decides between them. A caller has no way to ask for anything in between.

The rest of the method already suits a free heading. The sprite is a child whose local rotation is rewritten on every call, so a direction relative to the owner is just a different Y value in that same rotation. I don't need another sprite or another shape. Adding side-facing members to eSHAPE would cover only a few fixed headings and would spread into code outside this class. Turning the owner would move the enemy for the sake of its marker. An angle on the request is the smaller answer, and it works for every shape because the rotation is set ahead of the switch.

I add the angle as a last parameter, directionAngle, with a default of 0. The battle field objects manager calls this method with shape, param1, param2 and offVector, and that call still compiles and means straight ahead. Positive values follow Unity's own sense for Y, clockwise seen from above, so 90 is the owner's right and -90 its left. I write that down beside the method, because a sign convention is easy to get backwards.

Take a sprite tilted 90 on X. Today a FRONT_OUGI request ends at Euler (90, 0, 0) and a BACK_OUGI request at (90, 180, 0), whatever the skill is meant to hit. With no direction given, the new code produces the same two rotations. With a direction of 90, the front fan ends at (90, 90, 0) and the back fan at (90, 270, 0), so the back fan still covers the side opposite the front one. That is why BACK_OUGI adds 180 to the angle instead of assigning 180 outright, which would silently drop the request for that one shape.

Both places need the same step: keep X, set Y, clear Z. I put it in a small private method, TurnSprite, so the tilt rule is stated once. The order of rotation matters here. Quaternion.Euler applies Z, then X, then Y, so the sprite is laid down first and then swung around its parent's vertical axis. The marker therefore stays flat at any heading. Putting the angle on Z would give the same picture only for a tilt of exactly 90.

The offset is the one real choice of meaning. offVector is local to the owner today, and I leave it so: the direction turns the sprite about its own position and does not swing the offset around the enemy. Rotating the offset as well would surprise a caller who has already worked out where the marker belongs. The fan sprites are probably anchored at their tip, since the backward turn relies on that already, but it is worth checking in the scene at a diagonal.

Angles outside one turn need no clamping, because 450 and 90 describe the same rotation. Nothing carries over from one call to the next either: a request at 45 followed by one without a direction goes back to Y zero, as a BACK_OUGI turn is cleared today. The default branch of the switch still leaves sprite name and scale alone, but it now receives the requested heading as well, so its comment has to say so, and so does the description at the top.

A test should pin down the four-argument call for FRONT_OUGI and BACK_OUGI at Y 0 and 180, then both with 90 and -90, comparing rotations by angle since Euler values read back between 0 and 360. It should also check that localPosition equals offVector at a non-zero heading. Last, it should make many calls at changing headings and confirm the X tilt holds, because the tilt is still read back from the sprite each time.

@@ -1,9 +1,9 @@
 /*
  * Draws the ground marker for an enemy skill's reach by picking a sprite on the child
- * "RangeSprite" and stretching it to the requested size. CreateSkillRangeMesh first resets the
- * sprite's offset and its Y/Z turn, and then sends the shape to one draw method. Each draw method
- * sets the sprite name and its scale together. A call fully replaces the previous marker, apart
- * from the X tilt, which carries over.
+ * "RangeSprite" and stretching it to the requested size. CreateSkillRangeMesh first sets the
+ * sprite's offset and points it in the requested direction, and then sends the shape to one draw
+ * method. Each draw method sets the sprite name and its scale together. A call fully replaces the
+ * previous marker, direction included, apart from the X tilt, which carries over.
  */
 using UnityEngine;
 using Ord.Common.Enum;
@@ -24,14 +24,19 @@
             m_Sprite = this.transform.FindChild("RangeSprite").GetComponent<tk2dSprite>();
         }
 
-        public void CreateSkillRangeMesh(eSHAPE shape, float param1, float param2, Vector3 offVector)
+        /// <summary>
+        /// Draws the marker for one skill. directionAngle is the way it points, in degrees on Y
+        /// relative to the enemy that owns it: 0 is straight ahead, 90 its right, -90 its left.
+        /// BACK_OUGI points opposite to that direction.
+        /// </summary>
+        public void CreateSkillRangeMesh(eSHAPE shape, float param1, float param2, Vector3 offVector, float directionAngle = 0f)
         {
             // offVector is local to this object, so the marker is shifted relative to the enemy
-            // that owns it.
+            // that owns it. directionAngle does not swing it around the enemy.
             m_Sprite.transform.localPosition = offVector;
-            // Keeps the existing X tilt (the sprite lying on the ground) and clears Y and Z, so a
-            // BACK_OUGI turn from an earlier call does not carry over.
-            m_Sprite.transform.localRotation = Quaternion.Euler(new Vector3(m_Sprite.transform.localRotation.eulerAngles.x, 0, 0));
+            // Set on every call, so a direction or a BACK_OUGI turn from an earlier call does not
+            // carry over.
+            TurnSprite(directionAngle);
 
             switch (shape)
             {
@@ -55,15 +60,16 @@
                     DrawFanMesh(param1, param2);
                     break;
 
-                // Turns the fan sprite 180 degrees on Y, keeping its X tilt; the Y turn is cleared
-                // at the start of each call, so a later shape on the same object is not turned.
+                // Turns the fan sprite a further 180 degrees on Y, so it covers the side opposite
+                // to directionAngle; the turn is set anew at the start of each call, so a later
+                // shape on the same object does not keep it.
                 case eSHAPE.BACK_OUGI:
                     DrawFanMesh(param1, param2);
-                    m_Sprite.transform.localRotation = Quaternion.Euler(new Vector3(m_Sprite.transform.localRotation.eulerAngles.x, 180, 0));
+                    TurnSprite(directionAngle + 180f);
                     break;
                 default:
                     // Any other shape leaves the sprite name and scale from the previous call
-                    // unchanged, with only the offset and rotation reset.
+                    // unchanged, with only the offset and direction set.
                     break;
             }
         }
@@ -168,6 +174,17 @@
             m_Sprite.scale = set;
         }
 
+        // 向き
+        // Parameter1 :角度
+        private void TurnSprite(float angle)
+        {
+            // Keeps the existing X tilt (the sprite lying on the ground) and clears Z. Euler
+            // applies X before Y, so the tilted sprite swings around the vertical axis and stays
+            // flat at any angle.
+            float tilt = m_Sprite.transform.localRotation.eulerAngles.x;
+            m_Sprite.transform.localRotation = Quaternion.Euler(new Vector3(tilt, angle, 0));
+        }
+
 
     }
 }
